Each day in the tourplan page has a button, but pressing it does nothing. The "AGGIUNGI TAPPA" button and the list of stops for that day start hidden and never appear, so a user cannot look into any day.

Pressing a day button should show that day's add button and list, and pressing it again should hide them. Only one day should be open at a time, and the open day's button should carry a visible mark next to its title. Closed days keep their present text. What "AGGIUNGI TAPPA" does when pressed is a separate matter.

The page already has nearly everything a collapsible day needs. createListOfDays makes a button, an add button and a list for each day, hides the last two, and gives the day button its index as CommandParameter and buttonListClicked as Command. The missing piece is the command itself. buttonListClicked is a private field, the constructor only sets the layout, the title and the loading content, and the header comment simply asks that both command fields be set before the helper runs.

A button whose Command is null still looks pressable but does nothing. With three days the user sees "GIORNO 0", "GIORNO 1" and "GIORNO 2", presses "GIORNO 1", and nothing moves: the list and the add button for index 1 stay hidden. That is the whole defect, and it belongs to this page, because the three arrays holding the controls are private to it.

I assign the command in the constructor, ahead of setPageContent, so it exists before any day can be built. A Command<int> fits because the parameter is already the integer index, and the handler can use it directly on the arrays. The handler reads those arrays only when a button is pressed, so it does not matter that they are still null while the constructor runs.

The button's BindingContext is also set to its list, and an existing comment calls that a hack for the command parameter. I could pass the list through that route instead, but a list alone does not lead to the matching add button or to the day button whose text has to change. The index reaches all three, so I build on it and leave the binding context as it stands.

Flipping IsVisible on the pressed day alone would be the shortest answer, but it lets every day stay open at once. All the day controls go into one stack, so several open lists would push the later day buttons further and further down. Keeping one day open avoids that, and it costs a single integer that remembers which day is open, with -1 meaning none.

The order inside the handler matters. It copies the open index first, closes that day if there is one, and then opens the pressed day only if it differs from the copy. Without the copy, closing would reset the field, and a second press on the same day would reopen it at once. Starting from nothing open, pressing 1 shows day 1; pressing 2 then hides day 1 and shows day 2; pressing 2 again hides day 2 and leaves the field at -1. Under the present lines all three presses change nothing.

The user also needs to see which day is open, particularly when its list is empty and takes little room. I considered recolouring the button, but going back to the closed look would mean knowing which colours the application's styles give it. A mark in the text has no such dependency: the open title for index 1 becomes "GIORNO 1 ▲" and the closed one stays "GIORNO 1". Building the title in one place keeps the first text and the later ones from drifting apart. The numbering still starts at 0, since changing it is a different question.

createListOfDays replaces all three arrays each time it runs, and the new controls start hidden. If it ran a second time while day 4 was open and the new plan had only two days, a remembered 4 would send the next press past the end of the arrays. Resetting the open index where the arrays are created removes that case. The index is also assigned to the button before the command, which means the typed command never meets a missing parameter; I note that beside the assignment because the order is easy to disturb.

The header comment becomes wrong once the constructor supplies one of the two commands, so it has to say that only viewModel, daysStack and addOnDayClicked remain for the caller to set. That last one is still unassigned after construction, so "AGGIUNGI TAPPA" becomes visible but does nothing until something gives it a command. I keep that apart because adding a stop means changing the plan's data, while opening a day only changes what is shown. Where viewModel and daysStack get filled still has to be checked.

A test should build three days and run the day buttons' commands with their own parameters. It should pin down that everything starts closed with plain titles, that one press shows exactly one list and its add button with the mark, that pressing another day moves both the visibility and the mark, and that a repeated press returns to the starting state. A rebuild with fewer days while a late day is open deserves its own case, since that is where a stale index would fail.

@@ -2,8 +2,9 @@
  * Defines a tourplan page whose constructor sets the title and hands an empty AbsoluteLayout to
  * BasePage as its layout. Its helpers build one toggle button, hidden add button and hidden list
  * per day, plus one card for each selected POI or event showing an image, name, rating and add
- * button. createListOfDays reads viewModel, daysStack and both command fields, so all of them must
- * be set before it is called. CreateTourplan and loginSuccess both save through the view model and
+ * button. The constructor sets buttonListClicked, which opens one day at a time and closes the day
+ * opened before it. createListOfDays also reads viewModel, daysStack and addOnDayClicked, which
+ * must be set first. CreateTourplan and loginSuccess both save through the view model and
  * push a TourplanPage, and performLogin runs instead when the user is not authenticated.
  */
 using System;
@@ -25,6 +26,12 @@
         private ListView[] lists;
         private Button[] buttons;
         private Button[] addButtons;
+        // Value of openDay while every day is closed.
+        private const int noOpenDay = -1;
+        // Upward triangle shown after the title of the open day.
+        private const string openDayMark = "\u25B2";
+        // Index of the day whose add button and list are visible.
+        private int openDay = noOpenDay;
         private ICommand buttonListClicked;
         private ICommand addOnDayClicked;
         private StackLayout daysStack;
@@ -35,6 +42,8 @@
             abs = new AbsoluteLayout();
             Title = "CREA TOURPLAN";
             mainLayout = abs;
+            // The day buttons pass their index, so the command takes an int.
+            buttonListClicked = new Command<int>(toggleDay);
             setPageContent("loading");
         }
 
@@ -43,12 +52,13 @@
             lists = new ListView[viewModel.days.Count];
             buttons = new Button[viewModel.days.Count];
             addButtons = new Button[viewModel.days.Count];
+            // The new controls all start closed, so an index from an earlier build is dropped.
+            openDay = noOpenDay;
 
             for (int i = 0; i < viewModel.days.Count; i++)
             {
                 buttons[i] = new Button();
-                // Labels here are 0-based: index 0 shows "GIORNO 0".
-                buttons[i].Text = "GIORNO " + i;
+                buttons[i].Text = dayTitle(i, false);
                 addButtons[i] = new Button();
                 addButtons[i].Text = "AGGIUNGI TAPPA";
                 // Each add button and list starts hidden, so only the day buttons show at first.
@@ -61,7 +71,8 @@
                 lists[i].IsVisible = false;
                 //Hack per mettere la binding della lista nel campo di command param
                 buttons[i].BindingContext = lists[i];
-                // The day index is passed to the command that the day button runs.
+                // The day index is passed to the command that opens or closes the day. It is set
+                // before Command, so the command never sees a missing index.
                 buttons[i].CommandParameter = i;
                 buttons[i].Command = buttonListClicked;
                 addButtons[i].CommandParameter = i;
@@ -70,6 +81,43 @@
                 daysStack.Children.Add(addButtons[i]);
                 daysStack.Children.Add(lists[i]);
             }
+        }
+
+        // Opens the pressed day, or closes it when it is the one already open.
+        private void toggleDay(int day)
+        {
+            // setDayOpen changes openDay, so the old value is kept for the second check.
+            int previousDay = openDay;
+            if (previousDay != noOpenDay)
+            {
+                setDayOpen(previousDay, false);
+            }
+
+            if (previousDay != day)
+            {
+                setDayOpen(day, true);
+            }
+        }
+
+        // Shows or hides the add button and list of one day and updates its title.
+        private void setDayOpen(int day, bool open)
+        {
+            addButtons[day].IsVisible = open;
+            lists[day].IsVisible = open;
+            buttons[day].Text = dayTitle(day, open);
+            openDay = open ? day : noOpenDay;
+        }
+
+        private string dayTitle(int day, bool open)
+        {
+            // Labels here are 0-based: index 0 shows "GIORNO 0".
+            string title = "GIORNO " + day;
+            if (open)
+            {
+                title += " " + openDayMark;
+            }
+
+            return title;
         }
 
         private void createListOfPoi()
